The shop tests wait for the store's prices by searching the scene for the description label and its UILabel again on every frame of the wait. The wait should find the label once and then only watch its text. This keeps the polling loop cheap.

Both crystal-shop tests wait for the store's prices with game.Until(() => Label("m_DescriptionText").Contains(GoogleIAB.Price)). Label runs Engine.Find on the name and then GetComponent<UILabel>() each time it is called. Until probably evaluates its condition once per simulated frame, so every frame of the wait repeats a full name search of the scene and a component lookup. Only the text can change between frames. The object and its component stay the same. Of all the waits in these tests, this one most likely runs the longest, because it lasts until the store answers.

The description panel is already up when the wait starts, since the shop tab has just been opened and the registration notice has been closed. So I can resolve the UILabel once and let the condition read description.text. I am putting this in a small helper next to BuyCrystals so that both tests share one wait and do not each keep their own copy of the lambda. I am not changing Label or Active. Those are one-off checks, and the hub test's tab loop calls Active only a fixed number of times. I am also leaving Press alone. Its condition goes through TestGame.Phase by name, and I would have to check how that works before caching anything there.

One edge case is timing. Today the condition throws if the label is missing on the first evaluation. With the change, Engine.Find runs once before the wait, so a missing label still fails immediately with the same kind of error. Nothing becomes more permissive. A held reference would go stale only if the shop replaced the label object while loading prices, which it probably does not do. It sets the text on the same UILabel, and the tests' later checks through Label("m_CaptionText") and similar calls rely on that stable layout too. The condition is unchanged: Contains(GoogleIAB.Price) on the same text.

As an example, if the prices arrive after N frames, the current wait does N scene searches and N GetComponent calls. The new wait does one of each and then N reads of the text property. Both tests keep every assertion they have today.

@@ -223,6 +223,14 @@
 		game.Until(() => Ctrl.m_DialogPanel.activeSelf);
 	}
 
+	/// <summary>Waits until the store's prices reach the shop's description. The label is found
+	/// once: the scene is not searched again on every frame of the wait.</summary>
+	static void UntilPricesShow(TestGame game)
+	{
+		UILabel description = Engine.Find("m_DescriptionText").GetComponent<UILabel>();
+		game.Until(() => description.text.Contains(GoogleIAB.Price));
+	}
+
 	[Fact]
 	public void TheShopSellsCrystalsOnlyWhenTheStoreIsPaidAndTheServerAgrees()
 	{
@@ -236,7 +244,7 @@
 			game.Send("Checkbox", "OnClick");
 			game.Send("ShopTuneUpManager", "onUserRegistCautionButton");
 			Assert.True(Save.m_IsRegistCaution);
-			game.Until(() => Label("m_DescriptionText").Contains(GoogleIAB.Price));
+			UntilPricesShow(game);
 			game.Send("ShopTuneUpManager", "onCrystalMButton");
 			Assert.Equal("crystal_m", Label("m_CaptionText"));
 
@@ -276,7 +284,7 @@
 			ToStatus(game);
 			game.Send("StatusSceneManager", "onShopTagButton");
 			game.Send("ShopTuneUpManager", "onUserRegistCautionButton");
-			game.Until(() => Label("m_DescriptionText").Contains(GoogleIAB.Price));
+			UntilPricesShow(game);
 			// The store takes the payment, but the server does not know it yet.
 			GoogleIAB.setPaidForTest("crystal_s");
 			BuyCrystals(game);
